The change report is a bare set of fields. Whoever sends one has to compare the device record with the machine's readings by hand, know which values mean "not changed", and copy the new values back into the record afterwards. We want the device record to produce a report holding only the name, architecture, RAM size and client package versions that really differ, ignoring readings that failed. A report should say whether it carries anything, and the record should take a report over, refusing one for another device. Drives and users stay the caller's to attach. Serialized fields must not change.

OldDeviceChangeInfoDto is today only a list of auto-properties: a device id, a name, a nullable architecture, a RAM size, drives, users and the client package version string. Nothing in it says what an unset member means, and nothing connects it to DeviceDto, although the record has the same kind of values to compare against. Every piece of code that wants to send a change report has to supply that knowledge itself.

That knowledge is not trivial. The architecture is nullable, so null can stand for "not part of this report", but PhysicalRamSize is a plain long, so the only available marker is 0. The Linux device code already compares name, architecture, RAM size and package versions one by one, and skips a RAM reading of 0. Those are rules about the data, and another platform would probably have to repeat them, with a fair chance of forgetting the zero check. I think they belong next to the data.

So I give DeviceDto a method, CreateChangeInfo, that takes the four readings and returns a report with the record's DeviceId and only the differing values. A null architecture, a null or empty string, and a RAM size of 0 all mean that the reading failed, and none of them is reported as a change. The string comparison is the ordinary != operator, so a name that differs only in case counts as different, which is also how the Linux code compares names.

Take a record with Name "srv-01" and PhysicalRamSize 8589934592, on a machine that now reads "srv-01" and 17179869184, with the other two readings matching. Under the present lines the types offer no result at all; the caller must create the report, notice that only the RAM differs and set that one field. Under the new lines the returned report has Name null, Architecture null and PhysicalRamSize 17179869184, and HasChanges returns true. If the RAM reading fails and comes in as 0, the report's PhysicalRamSize stays 0 and HasChanges returns false.

The other half is keeping the record current. If a report is sent and the record in memory keeps its old values, the next comparison finds the same difference again. ApplyChangeInfo closes that loop: each value the report carries replaces the one in the record, and each one it does not carry leaves the record alone. With the record above, PhysicalRamSize becomes 17179869184 and the name remains "srv-01", so a second comparison with the same readings yields a report without changes.

Applying a report to the wrong record would silently give one device the name and hardware of another. Both types carry a DeviceId, so the check is cheap, and I throw an ArgumentException when the ids differ, before anything is assigned. A record that has no id yet produces a report with the empty Guid, and the two still match. Whether such a report may be sent remains the caller's decision; the core device code already tests for an empty id.

Drives and users need separate treatment. I do not want to compare drive lists here, because a list comparison by reference would always claim a difference, and which drive details matter is a question for the drive type. The caller therefore attaches DriveInformation itself when it wants it reported. HasChanges counts any non-null list, including an empty one, since an explicitly attached empty list is a statement. ApplyChangeInfo takes the drive list over by reference, which is fine for these plain data objects. Users are counted in HasChanges but not applied, because they belong to the report and the record is compared without them.

I considered letting HasChanges be a property, which would read a little more naturally. These classes are most likely serialized on their way to a server, and a public getter would then appear as a new field in the payload. A method avoids that entirely, and for the same reason I introduce no other property and leave every existing name and type alone. Making PhysicalRamSize nullable in the report would express absence more cleanly, but it changes both the type and probably the wire format, so 0 stays the marker.

I also considered a constructor on the report that takes a device and the readings. It would sit beside the fields it fills, but it would remove the implicit parameterless constructor unless I restored it, which is exactly the trap the comment on DeviceDto's empty constructor describes. Putting the comparison on the record avoids the issue, and it keeps both directions, producing and taking over, in one class.

One trade-off deserves attention: treating an empty package version string as a failed reading means that the disappearance of all packages is never reported by CreateChangeInfo. A machine running this client probably always has at least one package to name, so an empty string far more likely signals a failed query. ApplyChangeInfo is more literal: in a string it only treats null as absent, so a caller who fills a report by hand with an empty string does get it applied.

The comments have to carry the meaning that was previously implied. The header should mention the comparison and the taking over of a report, the RAM size in the record should say that 0 is an unknown size, and the report should explain its markers for architecture, RAM and users. Existing callers keep compiling and behave as before, since no present member changes. Moving the Linux comparisons over to the new method is a sensible later step, but its surrounding handling still has to be checked first.

Tests should pin down that matching readings give a report for which HasChanges is false, that each of the four values is reported alone when only it differs, and that null, empty and 0 readings are ignored. They should also cover a round trip of compare, apply and compare again, an untouched drive list when the report has none, a report that holds only users counting as a change, and the exception for a foreign DeviceId with the record left as it was.

@@ -2,7 +2,8 @@
  * Device records. DeviceDto holds the full inventory of one device, while the smaller classes
  * carry a change report, a power report and a power state entry. A DeviceDto can be built from a
  * NewDeviceDto, which copies only the identifying hardware data and leaves everything else at its
- * defaults.
+ * defaults. A DeviceDto can also be compared with values read from the machine, which gives a
+ * change report, and it can take over the values of such a report.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     {
         public string CpuSerial { get; set; }
         public string CpuType { get; set; }
+        /// <summary>
+        /// 0 means that the size is not known, as in a record built from a NewDeviceDto.
+        /// </summary>
         public long PhysicalRamSize { get; set; }
         public string HardDiskSerial { get; set; }
         public Guid? RemoteId { get; set; }
@@ -78,17 +82,87 @@
         public DeviceDto()
         {
         }
+
+        /// <summary>
+        /// Compares this record with values read from the machine and returns a report that holds
+        /// only what differs. A null, empty or 0 argument means that the value could not be read,
+        /// so it is never reported. Drives and users are left for the caller to attach.
+        /// </summary>
+        public OldDeviceChangeInfoDto CreateChangeInfo(string name, ArchitectureEnum? architecture,
+            long physicalRamSize, string clientPackageVersions)
+        {
+            var changes = new OldDeviceChangeInfoDto { DeviceId = DeviceId };
+            if (!string.IsNullOrEmpty(name) && name != Name)
+            {
+                changes.Name = name;
+            }
+            if (architecture.HasValue && architecture.Value != Architecture)
+            {
+                changes.Architecture = architecture;
+            }
+            if (physicalRamSize != 0 && physicalRamSize != PhysicalRamSize)
+            {
+                changes.PhysicalRamSize = physicalRamSize;
+            }
+            if (!string.IsNullOrEmpty(clientPackageVersions) && clientPackageVersions != GALRINORClientPackageVersions)
+            {
+                changes.GALRINORClientPackageVersions = clientPackageVersions;
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Takes over every value the report carries and keeps the rest, so that the next comparison
+        /// does not find the same changes again. Throws an ArgumentException, without changing
+        /// anything, if the report belongs to another device.
+        /// </summary>
+        public void ApplyChangeInfo(OldDeviceChangeInfoDto changes)
+        {
+            if (changes.DeviceId != DeviceId)
+            {
+                throw new ArgumentException("The change report belongs to another device.", nameof(changes));
+            }
+            Name = changes.Name ?? Name;
+            Architecture = changes.Architecture ?? Architecture;
+            PhysicalRamSize = changes.PhysicalRamSize != 0 ? changes.PhysicalRamSize : PhysicalRamSize;
+            DriveInformation = changes.DriveInformation ?? DriveInformation;
+            GALRINORClientPackageVersions = changes.GALRINORClientPackageVersions ?? GALRINORClientPackageVersions;
+        }
     }
 
+    /// <summary>
+    /// Change report for the device with the given DeviceId. A member left at its default is not
+    /// part of the report.
+    /// </summary>
     public class OldDeviceChangeInfoDto
     {
         public Guid DeviceId { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// Null when not reported; PhysicalRamSize cannot be null and uses 0 for the same purpose.
+        /// </summary>
         public ArchitectureEnum? Architecture { get; set; }
         public long PhysicalRamSize { get; set; }
         public List<DriveInformationDeviceDto> DriveInformation { get; set; }
+        /// <summary>
+        /// Counts as a change when set, but DeviceDto.ApplyChangeInfo does not take it over.
+        /// </summary>
         public List<UserNameDto> Users { get; set; }
         public string GALRINORClientPackageVersions { get; set; }
+
+        /// <summary>
+        /// Tells whether the report carries anything besides the DeviceId. This is a method so that
+        /// it does not become a serialized field.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return Name != null
+                || Architecture.HasValue
+                || PhysicalRamSize != 0
+                || DriveInformation != null
+                || Users != null
+                || GALRINORClientPackageVersions != null;
+        }
     }
 
     public class DevicePowerReportDto
